ErrorMessage handles one report at a time. A report can be read from inside a longer buffer, but constructing one directly only works on a buffer of exactly one report, and nothing reads or writes several reports standing back to back. Callers have to step through the offsets and join the byte arrays themselves. Let a report be constructed from a given position, let a run of reports be read from a position to the end of a buffer, and let a sequence of reports be written as one buffer. A run with a partial report at the end must be refused outright. Existing members and the five-byte layout stay as they are.

The class is a fixed-layout record: one byte for the message id, then two ushort fields. Its reading side already half expects longer buffers. The fromBuffer method takes a position, and its bounds check includes that position precisely so that a message can be read from the middle of something bigger. The rest of the class does not follow through. The byte array constructor always starts at 0 and throws when the buffer is not exactly one message long, and getBuffer always produces a standalone array for a single object.

The gap shows as soon as two reports share a buffer. With ten bytes holding two reports, the constructor throws "messagesize(5 bytes) not equal to buffersize(10 bytes)". A caller can get around that by creating an empty object and calling fromBuffer at 0, then another at 5, but the loop, the step size and the decision about leftover bytes all land outside the class that owns the layout. Writing is similar: the caller calls getBuffer on each object and concatenates the results by hand.

I want the class to own that arithmetic. The reading part becomes a static method that takes a buffer and a position and returns a list of messages in buffer order, running to the end of the buffer. The writing part is its mirror: a static method that takes any sequence of messages and returns one array. Between them sits a small constructor taking a buffer and a position, which forwards to fromBuffer. It is useful by itself for a single embedded report, and it keeps the loop body to one expression.

Relaxing the existing one-argument constructor would be the wrong way in. Its strict length test is a promise that the whole buffer is one message, and a caller may well rely on the exception to reject a malformed packet. I also leave the signature of fromBuffer alone. Returning the advanced position from it would be tempting, since it already computes one locally, but the reader knows the step from getSize and does not need it.

The main decision is what to do with a tail that is not a full message. Looping over fromBuffer until it throws would parse some objects first and then fail with a message about the last one only. Silently stopping early would hide damaged data. So the length is checked before anything is parsed: the bytes from the position to the end must divide evenly by the message size, or the call throws. For twelve bytes from position 0 the remainder is 2, so the call is refused, with both 12 and 5 in the text. For the same twelve bytes from position 2 there are ten left, and the result is two messages, read at positions 2 and 7.

The boundaries need a definite answer too. A position equal to the buffer length leaves zero bytes, which is a valid run of no messages, so an empty list comes back; an empty buffer read from 0 gives the same. A position beyond the end or below zero is rejected first, because a negative remaining count could otherwise pass the divisibility test: position 15 in a ten-byte buffer leaves minus 5, which divides evenly. The new constructor adds no check of its own and relies on the one in fromBuffer, so a position too near the end fails with the same text as today.

On the writing side I do not want a second copy of the field order. The three conversion calls move into a private method that appends one message to a byte list, and both getBuffer and the sequence writer use it. They keep the same NumberConvert calls in the same order, so a single message serialises to the same bytes as before. This also makes the remark in fromBuffer about getBuffer writing the matching order slightly off, so it has to point to the method that now holds that order. An empty sequence gives an empty array, which the reader accepts as an empty run.

There is no count or separator between the reports, and the header comment should say so. That is deliberate: I am not defining a new message on the wire, only handling existing five-byte units that happen to be adjacent. If a surrounding packet carries its own header, the caller passes the position after it; if it carries a trailer, the caller has to cut that off first, since the run goes to the end of the buffer.

Tests should pin a round trip: two messages with different values in all three fields, written together, give ten bytes equal to the two single buffers joined, and reading them back gives equal messages in the same order. Next to that belong the twelve-byte cases from positions 0 and 2, the empty run, and the positions outside the buffer. One more case should confirm that the one-argument constructor still refuses ten bytes, because that strictness is what this work must not loosen.

@@ -1,7 +1,8 @@
 /*
  * A five-byte error report holding a message id, an error id and one extra data word. It is parsed
  * from a byte buffer and serialised back through NumberConvert, with the fields in the same fixed
- * order both ways.
+ * order both ways. Several reports can also stand back to back in one buffer, with no count or
+ * separator between them; listFromBuffer and getListBuffer read and write such a run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
                 throw new Exception("messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
             fromBuffer(buffer, 0);
         }
+        /// <summary>
+        /// Reads the one message that starts at position; the buffer may hold other bytes before
+        /// and after it.
+        /// </summary>
+        public ErrorMessage(byte[] buffer, int position)
+        {
+            fromBuffer(buffer, position);
+        }
         public ErrorMessage(ErrorMessage obj)
         {
             this.error_message_id = obj.error_message_id;
@@ -45,14 +54,35 @@
                    sizeof(ushort)+
                    sizeof(ushort);
         }
+        /// <summary>
+        /// Reads all messages from position to the end of the buffer, in buffer order. Throws before
+        /// parsing anything if those bytes are not a whole number of messages. A position at the
+        /// very end gives an empty list.
+        /// </summary>
+        public static List<ErrorMessage> listFromBuffer(byte[] buffer, int position)
+        {
+            if (position < 0 || position > buffer.Length)
+                throw new Exception("position(" + position.ToString() + ") outside of buffer(" + buffer.Length.ToString() + " bytes)");
+
+            int size = getSize();
+            int remaining = buffer.Length - position;
+            if (remaining % size != 0)
+                throw new Exception("remaining buffersize(" + remaining.ToString() + " bytes) not a multiple of messagesize(" + size.ToString() + " bytes)");
+
+            List<ErrorMessage> messages = new List<ErrorMessage>(remaining / size);
+            for (; position < buffer.Length; position += size)
+                messages.Add(new ErrorMessage(buffer, position));
+
+            return messages;
+        }
         public void fromBuffer(byte[] buffer, int position)
         {
             // The check includes position so a message can be read from inside a longer buffer;
             // for example, position 3 needs a buffer of at least 8 bytes.
             if (position + ErrorMessage.getSize() > buffer.Length)
                 throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + ErrorMessage.getSize().ToString() + " bytes)");
-            // Fields are read in the order message id, error id, additional data. getBuffer writes
-            // that same order, so the two must change together.
+            // Fields are read in the order message id, error id, additional data. addToBuffer
+            // writes that same order, so the two must change together.
             this.error_message_id = NumberConvert.getUInt8(buffer, position);
             position += sizeof(byte);
 
@@ -65,11 +95,28 @@
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
+            addToBuffer(buffer);
+
+            return buffer.ToArray();
+        }
+        /// <summary>
+        /// Writes the messages back to back in the given order, as listFromBuffer reads them. No
+        /// messages give an empty array.
+        /// </summary>
+        public static byte[] getListBuffer(IEnumerable<ErrorMessage> messages)
+        {
+            List<byte> buffer = new List<byte>();
+            foreach (ErrorMessage message in messages)
+                message.addToBuffer(buffer);
+
+            return buffer.ToArray();
+        }
+        // The only place that writes the fields, so single messages and runs share one layout.
+        private void addToBuffer(List<byte> buffer)
+        {
             buffer.AddRange(NumberConvert.toBufferUInt8(this.error_message_id));
             buffer.AddRange(NumberConvert.toBufferUInt16(this.error_id));
             buffer.AddRange(NumberConvert.toBufferUInt16(this.error_additional_data));
-
-            return buffer.ToArray();
         }
         /// <summary>
         /// True only when all three fields match. obj must not be null, because its fields are read
